Native apps that show web pages inside their own windows are never woken, because only a front window that is itself Chromium counts. The first reading in such an app can therefore find no text. Web views embedded as child windows should be woken too when their app comes to the front.

Wake compares the class of the window it is given with "Chrome_WidgetWin_1" and returns on anything else. That suits a browser or an Electron app, whose top-level window carries that class. A native app with an embedded web view has its own class on the outside, and the Chromium window sits somewhere below it. The foreground window is the host, so the check fails and nothing ever asks the web view for its accessible object.

I keep the direct case as it is and, for any other window, go through its child windows and ask each one of that same class. EnumChildWindows also reaches nested children, which matters because a web view control probably wraps its Chromium window in one or more of its own. Hooking further window events would be the alternative, but that means many more callbacks for something the foreground change already signals at the right moment. The listing can stay on the calling thread, since neither it nor GetClassName sends the windows a message. The asking still goes to the pool, one task per web view, so a hung page delays neither the UI thread nor its neighbours.

Take a host of class "HostFrame" with one "Chrome_WidgetWin_1" child. Today ClassOf gives "HostFrame" and Wake returns; afterwards the child is found and asked. With a handle of 0, ClassOf gives null today and Wake returns. Without care that would become harmful, because EnumChildWindows with no parent goes through every top-level window, so 0 has to leave first.

A view created after its app came to the front is reached only at the next foreground change, and one drawn without a child window of its own is not reached at all. I accept both. A test should pin down that a matching child is asked, that a host without one asks nothing, and that 0 lists nothing. The callback needs its own delegate type, as generic delegates cannot be marshalled; it is used only during the call, so it needs no field to keep it alive.

@@ -29,7 +29,23 @@
 
     static void Wake(nint window)
     {
-        if (ClassOf(window) != "Chrome_WidgetWin_1") return;
+        // Given no parent, EnumChildWindows would go through every top-level window.
+        if (window == 0) return;
+        if (ClassOf(window) == "Chrome_WidgetWin_1")
+        {
+            Ask(window);
+            return;
+        }
+        // A native app can hold web views as child windows. Listing them sends them no message.
+        EnumChildWindows(window, (child, _) =>
+        {
+            if (ClassOf(child) == "Chrome_WidgetWin_1") Ask(child);
+            return true;
+        }, 0);
+    }
+
+    static void Ask(nint window)
+    {
         // Asked on the pool: a page that hangs would otherwise hold the UI thread.
         Task.Run(() =>
         {
@@ -60,6 +76,11 @@
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
     static extern int GetClassName(nint window, StringBuilder name, int size);
 
+    delegate bool EnumChildProc(nint window, nint data);
+
+    [DllImport("user32.dll")]
+    static extern bool EnumChildWindows(nint parent, EnumChildProc proc, nint data);
+
     [DllImport("oleacc.dll")]
     static extern int AccessibleObjectFromWindow(nint window, int objectId, in Guid riid, out nint accessible);
 }
